The end-to-end signature test deletes the .cud files and then asserts on the download, but it never puts the database back if the download or one of those assertions fails. Every later test that expects signatures then breaks for an unrelated reason. Any test in this class that removes signatures should restore them however it ends, including when the deletion itself fails partway.

Two tests start by calling ImzalariSil, which deletes every .cud file in Yollar.Imza. The header promises that such tests restore the database through Ortak.ImzalarHazir, because later tests depend on it. ImzasizTaramaHataVerir mostly keeps that promise: it has a finally block that awaits Ortak.ImzalarHazir. ImzalarGelirOzelTaramaIstisnayiAtlarTekBulguVeRaporVerir does not. It relies on its own call to Motor.ImzaGuncelleAsync to bring the files back. If that call returns Basarili false, or reports Degisti false, the first Assert.True throws. The test then ends with the signature folder emptied of .cud files and nothing to refill it.

Take the case where the first update fails and returns a result with Basarili false. Today the assertion fails, the method exits, and ImzaBilgisi.Oku().Var stays false for every later test that does not call Ortak.ImzalarHazir first. Each of those fails with a scan-engine error rather than for its own reason. After the fix the same failing update still fails this test, with the same message from ilk.Mesaj. The finally block then awaits Ortak.ImzalarHazir, so the next test finds a database. When the update succeeds, the finally block runs against a database that is already present. Ortak.ImzalarHazir is probably a no-op in that case, since DurdurulanTaramaIptalIsaretlenir calls it unconditionally at its start, so the scan further down in the test sees the same signatures as before.

I limit the try to the deletion and the two update checks, not the whole test. The scan part removes nothing from the signature folder and already has its own try/finally to undo the exclusion. Wrapping it as well would only nest blocks without protecting anything more. Catching the failure, restoring, and rethrowing would also work, but a finally block matches how ImzasizTaramaHataVerir is written and needs no rethrow.

ImzalariSil itself can fail partway. It deletes the files one by one, so a locked or unreadable .cud file makes File.Delete throw after some files are already gone. In ImzasizTaramaHataVerir the call sits just before the try, so such a throw skips the restore there too. I move the call inside the try in both tests. The restore then covers a partial deletion as well as a failing assertion. Because this is a test file, every check stays exactly as it is. The order of deletion, update and assertions does not change. Only the cleanup around them becomes unconditional.

The header comment becomes accurate for both tests, so it needs no change. The comment inside the first test about Degisti separating a fresh download from an already current database still describes the two assertions it sits above, and it moves into the try with them. The behaviour this pins down is that a broken signature download fails this one test and leaves the database usable for the tests that follow.

@@ -36,15 +36,19 @@
         [Fact]
         public async Task ImzalarGelirOzelTaramaIstisnayiAtlarTekBulguVeRaporVerir()
         {
-            ImzalariSil();
-            var ilk = await Motor.ImzaGuncelleAsync();
-            // The first update after deletion must report a change. The second, with nothing new,
-            // must succeed without one, so Degisti separates a fresh download from an already
-            // current database.
-            Assert.True(ilk.Basarili && ilk.Degisti, ilk.Mesaj);
-            Assert.True(ImzaBilgisi.Oku().Var);
-            var ikinci = await Motor.ImzaGuncelleAsync();
-            Assert.True(ikinci.Basarili && !ikinci.Degisti, ikinci.Mesaj);
+            try
+            {
+                ImzalariSil();
+                var ilk = await Motor.ImzaGuncelleAsync();
+                // The first update after deletion must report a change. The second, with nothing new,
+                // must succeed without one, so Degisti separates a fresh download from an already
+                // current database.
+                Assert.True(ilk.Basarili && ilk.Degisti, ilk.Mesaj);
+                Assert.True(ImzaBilgisi.Oku().Var);
+                var ikinci = await Motor.ImzaGuncelleAsync();
+                Assert.True(ikinci.Basarili && !ikinci.Degisti, ikinci.Mesaj);
+            }
+            finally { await Ortak.ImzalarHazir(); }
 
             string kok = EicarliKlasor("ozel");
             File.WriteAllText(Path.Combine(kok, "temiz.txt"), "temiz bir dosya");
@@ -92,9 +96,9 @@
         [Fact]
         public async Task ImzasizTaramaHataVerir()
         {
-            ImzalariSil();
             try
             {
+                ImzalariSil();
                 string kok = EicarliKlasor("imzasiz");
                 var s = await Motor.TaraAsync(TaramaTuru.Ozel, new List<string> { kok }, null, kok, null, CancellationToken.None, false);
                 // With no signatures the failure comes back in Hata rather than as an exception.
